The form's three collapsible sections (account of origin, target account and periodicity) are each spelled out by hand in every part of the view: stored state, show/hide logic, layout lookup, event subscription, event removal and write-back to the view model. The copies differ only in names, so adding a section or changing how one behaves means matching edits in many spots, and a missed one fails quietly. Describe each section once and have the rest of the view work from that description. The screen's behaviour and the three bound helper properties must stay exactly as they are.

The view keeps three layouts in three separate fields and repeats the same work for each. There are three backing booleans, three setters with an identical show-or-hide branch, three lookups in OnCreateView, three subscriptions in OnResume, three removals in OnPause and three sender checks in the handler. Nothing in the class says that elCuentaOrigen, CuentasExpandedHelper and Paso1Expanded belong together; a reader has to work that out by matching names across the methods.

The cost is less the length than how a slip behaves. If someone adds a fourth section and forgets its check in Expandable_OnExpandedChanged, the code compiles, the layout opens on a tap, and the view model never hears of it. If the forgotten piece is the removal in OnPause, the layout keeps its handler after the pause and gains a second one on the next resume. Neither mistake raises an error at the point where it is made.

So I want one object per section that ties together what differs between sections: the resource id of the layout, the layout once it is found, the stored expanded state, and the way to write a change back to the right flag. Everything else is common and can run over the set of sections. A small private nested class, Seccion, is enough, since no other code needs to know about it.

A lighter option is a shared helper method that takes a layout and a boolean and calls ShowNow or HideNow. It would shorten the setters, but the lookups, subscriptions, removals and sender checks would remain as four parallel lists, and those are where an omission goes unnoticed. Another option is a dictionary from layout to action, but the layouts do not exist until OnCreateView, while the helper properties have to accept values earlier than that. An object that exists from construction and receives its layout later fits that order better.

The three public properties have to stay. The binding set targets CuentasExpandedHelper, CuentaMetaExpandedHelper and PeriodicidadExpandedHelper by name, and they are public, so other code may use them too. I keep their names, types and accessors and let each forward to its section's Expanded. Binding straight to the sections would save a few more lines, but it would alter the public surface for no gain to the user.

The sections need to reach ViewModel when a layout changes, and a field initializer cannot refer to the instance. That is why they are built in a constructor. It is public and takes no parameters, which matches the one the class has implicitly today, so the platform can still recreate the fragment. The lambdas read ViewModel only when they run, so it does not matter that no view model is attached while the constructor executes.

The early binding case deserves care. Take CuentasExpandedHelper set to true before OnCreateView has looked anything up. Under the present lines the field _cuentasExpandedHelper becomes true, elCuentaOrigen is null, the null-conditional ShowNow does nothing, and the getter returns true. Under the new lines the section's _expanded becomes true, its Layout is null, ShowNow is skipped in the same way, and the getter again returns true. The value is still stored before the layout is touched.

The comment explaining that order currently sits on CuentasExpandedHelper alone, although it holds for all three setters. Once the property merely forwards, the comment would describe null-conditional calls that are no longer there. I move it onto Expanded, where the assignment and the calls now live, so it covers every section and stays true.

The user's side works the same. Suppose elPeriodicidad raises its event with e equal to true. Today the handler compares the sender with each field, the first two checks fail, and the third sets Paso3Expanded to true. With the sections, the handler walks them in the same order, only the third has that layout, and its WriteBack(true) performs the same assignment. A collapse with e equal to false takes the same route and writes false.

I keep the single handler and its comparison by sender instead of giving every section its own handler. A handler per section would not need the sender at all, but it would change what happens if an event ever arrived with an unexpected sender: today that is ignored, and with a loop over sections it still is. It also means OnResume and OnPause pass the same method to add and remove, so the pairing is easy to see.

Missing layouts need a decision as well. At the moment a failed lookup is tolerated by the setters but not by OnResume, where subscribing through a null field throws. I leave that alone. The loop subscribes through seccion.Layout without a null check, so a layout file lacking one of the ids still fails at resume and does not yield a section that silently never reports back.

Order matters within the lifecycle methods too. The lookups must finish before the binding set is applied, as the comment right after them says, and the loop stays in that position. In OnPause the keyboard is still closed first, then the handlers are dropped, then base.OnPause runs. If the fragment builds its view again, the loop overwrites each Layout with the new one, just as the field assignments do now.

The only new import is System, for Action. The private fields elCuentaOrigen, elCuentaMeta and elPeriodicidad go away, and so do the three backing booleans, but none of those could be used from outside the class. Resource.Id.elCuentaOrigen and its two siblings are still referenced, now from the constructor, so the layout resource needs no change. Adding a section later still takes its own property and binding, but lookup, subscription, removal and write-back follow from being in the array.

A test should pin the mapping, since a swapped pair is the one mistake this rewrite could introduce. For each layout, raising the event with true and then false while resumed should move only its own flag among Paso1Expanded, Paso2Expanded and Paso3Expanded. Setting each helper property should show or hide only its own layout and read back the value given, including before the view exists. Pausing and resuming twice should still produce one write per change, and a change made while paused should produce none.

@@ -6,6 +6,7 @@
  * idea of which step is open in line with what the user taps. OnCreateView must run before resume,
  * because it finds the layouts the rest relies on.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,56 +21,33 @@
     public class AgregarMetodoAhorroPorcentajeView : BaseFragment<AgregarMetodoAhorroPorcentajeViewModel>
     {
         private View view;
-        private ExpandableLayout elCuentaOrigen, elCuentaMeta, elPeriodicidad;
+        private readonly Seccion cuentaOrigen, cuentaMeta, periodicidad;
+        private readonly Seccion[] secciones;
         
-        private bool _cuentasExpandedHelper;
-        /// <summary>
-        /// Storing the value first keeps the getter accurate even if the layout is not found; the
-        /// null-conditional calls let a binding update arrive before OnCreateView's lookup without
-        /// throwing.
-        /// </summary>
+        public AgregarMetodoAhorroPorcentajeView()
+        {
+            cuentaOrigen = new Seccion { LayoutId = Resource.Id.elCuentaOrigen, WriteBack = e => ViewModel.Paso1Expanded = e };
+            cuentaMeta = new Seccion { LayoutId = Resource.Id.elCuentaMeta, WriteBack = e => ViewModel.Paso2Expanded = e };
+            periodicidad = new Seccion { LayoutId = Resource.Id.elPeriodicidad, WriteBack = e => ViewModel.Paso3Expanded = e };
+            secciones = new[] { cuentaOrigen, cuentaMeta, periodicidad };
+        }
+        
         public bool CuentasExpandedHelper
         {
-            get => _cuentasExpandedHelper;
-            set
-            {
-                _cuentasExpandedHelper = value;
-            
-                if (CuentasExpandedHelper)
-                    elCuentaOrigen?.ShowNow();
-                else
-                    elCuentaOrigen?.HideNow();
-            }
+            get => cuentaOrigen.Expanded;
+            set => cuentaOrigen.Expanded = value;
         }        
         
-        private bool _cuentaMetaExpandedHelper;
         public bool CuentaMetaExpandedHelper
         {
-            get => _cuentaMetaExpandedHelper;
-            set
-            {
-                _cuentaMetaExpandedHelper = value;
-            
-                if (CuentaMetaExpandedHelper)
-                    elCuentaMeta?.ShowNow();
-                else
-                    elCuentaMeta?.HideNow();
-            }
+            get => cuentaMeta.Expanded;
+            set => cuentaMeta.Expanded = value;
         }        
         
-        private bool _periodicidadExpandedHelper;
         public bool PeriodicidadExpandedHelper
         {
-            get => _periodicidadExpandedHelper;
-            set
-            {
-                _periodicidadExpandedHelper = value;
-            
-                if (PeriodicidadExpandedHelper)
-                    elPeriodicidad?.ShowNow();
-                else
-                    elPeriodicidad?.HideNow();
-            }
+            get => periodicidad.Expanded;
+            set => periodicidad.Expanded = value;
         }
 
         protected override int FragmentId => Resource.Layout.view_agregar_metodo_ahorro_porcentaje;
@@ -78,9 +56,8 @@
         {
             this.view = base.OnCreateView(inflater, container, savedInstanceState);
             
-            elCuentaOrigen = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaOrigen);
-            elCuentaMeta = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaMeta);
-            elPeriodicidad = view.FindViewById<ExpandableLayout>(Resource.Id.elPeriodicidad);
+            foreach (var seccion in secciones)
+                seccion.Layout = view.FindViewById<ExpandableLayout>(seccion.LayoutId);
 
             // Created after the lookups, so Apply pushes each current flag into a setter that
             // already has a layout to show or hide.
@@ -99,9 +76,8 @@
         {
             // Paired with the removals in OnPause, so each layout holds exactly one subscription
             // to the handler while the fragment is resumed.
-            elCuentaOrigen.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elCuentaMeta.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elPeriodicidad.OnExpandedChanged += Expandable_OnExpandedChanged;
+            foreach (var seccion in secciones)
+                seccion.Layout.OnExpandedChanged += Expandable_OnExpandedChanged;
             
             base.OnResume();
         }
@@ -112,9 +88,8 @@
             // change made while paused is written to the view model.
             CloseSoftKeyboard(true);
             
-            elCuentaOrigen.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elCuentaMeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elPeriodicidad.OnExpandedChanged -= Expandable_OnExpandedChanged;
+            foreach (var seccion in secciones)
+                seccion.Layout.OnExpandedChanged -= Expandable_OnExpandedChanged;
 
             base.OnPause();
         }        
@@ -125,14 +100,40 @@
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
-            if (sender == elCuentaOrigen)
-                ViewModel.Paso1Expanded = e;
+            foreach (var seccion in secciones)
+            {
+                if (sender == seccion.Layout)
+                    seccion.WriteBack(e);
+            }
+        }
+        
+        // One collapsible section: its layout, its stored state and the flag it reports to.
+        private class Seccion
+        {
+            private bool _expanded;
             
-            if (sender == elCuentaMeta)
-                ViewModel.Paso2Expanded = e;
+            public int LayoutId { get; set; }
+            public ExpandableLayout Layout { get; set; }
+            public Action<bool> WriteBack { get; set; }
             
-            if (sender == elPeriodicidad)
-                ViewModel.Paso3Expanded = e;
+            /// <summary>
+            /// Storing the value first keeps the getter accurate even if the layout is not found;
+            /// the null-conditional calls let a binding update arrive before OnCreateView's lookup
+            /// without throwing.
+            /// </summary>
+            public bool Expanded
+            {
+                get => _expanded;
+                set
+                {
+                    _expanded = value;
+                    
+                    if (Expanded)
+                        Layout?.ShowNow();
+                    else
+                        Layout?.HideNow();
+                }
+            }
         }
     }
 }
